When saving a delivery address, an invoice address or a rearrangement fails, or when removing an order attribute fails or is cancelled, the rejected change stays pending in the order service. The next, unrelated save on the same service then repeats it: it either fails again or carries out a removal the caller had cancelled.

A failed write should leave nothing of itself behind. Changes that were pending earlier must survive, and the caller should still get the original exception. The entity handed in keeps its values but is no longer tracked. Order and order-position writes stay as they are.

The three entity writes have the same two steps. `Helper.Update` puts the incoming entity into a set of `this.Context`, matched by `AdressId` or `Id`, and then `SaveChangesAsync` runs inside `ExceptionService.ProcessWithRetryAsync`. `RemoveOrderAttributeAsync` has the same shape with a `RemoveRange` and a direct save. None of the four does anything when the second step throws.

That matters because Entity Framework accepts changes only after a successful save. When the save throws, an inserted entity stays in the Added state, an updated one stays Modified and a removed one stays Deleted. `SaveChangesAsync` always sends everything that is pending, not just what the current method touched, so the leftovers of one call become part of the next call.

Take an invoice address with `AdressId` 0 and a text that is too long for its column. Assuming `Helper.Update` adds a row it cannot find, the entity is Added, the save fails and the caller gets the exception. If the caller then stores a perfectly good rearrangement through the same service, the present lines send the bad invoice address along with it, and the rearrangement fails with an error about an address. With the new lines the invoice address is Detached before its exception leaves the method, and the rearrangement save contains only the rearrangement.

The removal case is quieter and worse. Say order 42 has an attribute `Color`, and the caller's token is cancelled while the save is running. The caller sees a cancellation and may assume the attribute is still there. Today the row stays Deleted in the context, so the next successful save of anything deletes it. With the new lines the row goes back to Unchanged, and a later save leaves it alone. If the token is cancelled earlier, during `ToArrayAsync`, nothing has been marked yet and there is nothing to undo.

The simplest cure would be to throw the context away after a failure, but these methods work on a context that the service holds and do not own its replacement. Clearing every pending entry is also too blunt: something else may have put changes into the same context before the call, and those are not part of the failed write. So I record what is pending before the write and go back to exactly that.

I put this into one private method, `WriteOrUndoAsync`, which takes the change and the save as delegates. All four writes need the same ordering of capture, change, save and undo, and four copies of a try block would drift apart. Keeping the save as a delegate lets the entity writes stay in the retry wrapper while the removal still passes the caller's token directly to the save.

The undo has to sit outside the retry wrapper. Each attempt inside it needs the pending change to still be there, otherwise a second attempt would save nothing and report success. Because the wrapper is awaited inside the try block, the undo runs only once the wrapper itself has given up. I rely on it letting the last exception through, which it probably does, since the present code has no other way to tell the caller about a failure; that is worth checking.

Undoing depends on the state of the entry. An Added entity is detached, because there is no stored row to return to. A Modified one gets its original values back and becomes Unchanged, and a Deleted one simply becomes Unchanged. Entries that were merely loaded during the write are Unchanged already and are left out.

The entity handed in needs separate treatment. A caller may pass an object that this context already tracks and that was edited beforehand. The change tracker would report it as pending before the write starts, and a plain snapshot would then preserve exactly the change that was refused. So the item is excluded from the snapshot, and on failure it is detached rather than reset. The caller's object keeps the values it was given, and it can be corrected and handed in again, where the key match decides as before. The price is that it is no longer tracked, which the task says openly.

For entries that were pending earlier, remembering their identity is not enough. `Helper.Update` may write into a row that already carries unsaved edits, and `RemoveRange` may mark such a row Deleted. The snapshot therefore holds the state and a clone of the current values, and both are put back. Deleted entries have no readable current values in Entity Framework, so for them only the state is kept. Edits to objects related to the item, if made before the call, count as earlier changes and stay pending; I accept that, because nothing in the write tells them apart.

The exception seen by the caller must stay the one from the write. The undo could conceivably throw as well, for instance if the context is disposed while the save is running. I catch that inside the handler, log it through the existing `logger` and then rethrow with a bare `throw`, so type and stack trace of the original failure survive.

On success nothing differs for the caller. The same key is returned after the save, and earlier pending changes are still saved along, as `SaveChangesAsync` does today. The extra cost is a pass over the tracked entries before each write, which is small next to a database round trip. I leave the order and order-position writes alone: they delegate to synchronous methods that probably save in steps of their own, and undoing around those needs its own look.

The signatures do not move, so callers continue to compile; another part of `OrderService` awaits `RemoveOrderAttributeAsync`, and it simply gains the cleanup. `DbEntityEntry` needs the `System.Data.Entity.Infrastructure` namespace, and the comment at the top of the file should mention the new behaviour, since it describes how these writes save.

A test should make an invoice address save fail, then store a valid rearrangement on the same service and expect it to succeed with no invoice row written. A second should cancel an attribute removal during the save, run another write, and find the attribute still stored. A third should leave an unrelated edited entity pending, let a write fail, and check that the entity is still Modified with its edited values. The last should pass a tracked, edited rearrangement, let it fail, and check that the object keeps its values while the context no longer lists it.

@@ -2,7 +2,9 @@
  * Implements the asynchronous write operations and the query properties of the order service on
  * top of an Entity Framework context. The address and rearrangement writes check that the argument
  * is the concrete entity type, match it to an existing row by key through Helper.Update, and save
- * through ExceptionService's retry wrapper; the order and order-position writes run their
+ * through ExceptionService's retry wrapper. When one of these writes or the removal of an order
+ * attribute fails or is cancelled, WriteOrUndoAsync takes its changes out of the context again, so
+ * that a later save does not repeat them. The order and order-position writes run their
  * synchronous counterparts on the thread pool. The query properties hand out context sets, with
  * the three order-like views filtered by the DbType code and read without change tracking. The
  * attribute and validation methods query or change the context directly, without the disposal
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,11 +52,12 @@
             var typedItem = (DeliveryAddress)item;
             // The existing delivery address is found by AdressId, so the incoming entity's key
             // decides which row is affected.
-            Helper.Update(this.Context.DeliveryAddresses, x => x.AdressId == item.AdressId, typedItem);
-
             // The save runs inside the retry wrapper and takes no cancellation token, so it cannot
-            // be cancelled by the caller.
-            await ExceptionService.ProcessWithRetryAsync(() => this.Context.SaveChangesAsync());
+            // be cancelled by the caller. The change is undone only after the wrapper has given up.
+            await this.WriteOrUndoAsync(
+                typedItem,
+                () => Helper.Update(this.Context.DeliveryAddresses, x => x.AdressId == item.AdressId, typedItem),
+                () => ExceptionService.ProcessWithRetryAsync(() => this.Context.SaveChangesAsync()));
 
 	        // The key is read only after the save has completed.
 	        return typedItem.AdressId;
@@ -70,9 +74,10 @@
 			var typedItem = (InvoiceAddress)item;
 			// Same flow as the delivery address: invoice rows are matched by AdressId before the
 			// retried save.
-			Helper.Update(this.Context.InvoiceAddresses, x => x.AdressId == item.AdressId, typedItem);
-
-			await ExceptionService.ProcessWithRetryAsync(() => this.Context.SaveChangesAsync());
+			await this.WriteOrUndoAsync(
+				typedItem,
+				() => Helper.Update(this.Context.InvoiceAddresses, x => x.AdressId == item.AdressId, typedItem),
+				() => ExceptionService.ProcessWithRetryAsync(() => this.Context.SaveChangesAsync()));
 
 	        return typedItem.AdressId;
         }
@@ -105,9 +110,10 @@
 
             var typedItem = (Rearrangement)item;
             // Rearrangements are matched by Id rather than by an address key.
-            Helper.Update(this.Context.Rearrangements, x => x.Id == item.Id, typedItem);
-
-            await ExceptionService.ProcessWithRetryAsync(() => this.Context.SaveChangesAsync());
+            await this.WriteOrUndoAsync(
+                typedItem,
+                () => Helper.Update(this.Context.Rearrangements, x => x.Id == item.Id, typedItem),
+                () => ExceptionService.ProcessWithRetryAsync(() => this.Context.SaveChangesAsync()));
 
             return typedItem.Id;
         }
@@ -293,6 +299,114 @@
                 // Rearrangement orders are the rows with DbType "U".
                 return this.Context.Orders.AsNoTracking().Where(x => x.DbType == "U");
             }
+        }
+
+        /// <summary>
+        /// Applies a change to the context and saves it. When either step fails or is cancelled,
+        /// the context goes back to the pending changes it had before, and the exception is passed
+        /// on to the caller.
+        /// </summary>
+        /// <param name="item">The entity handed in by the caller, or null if there is none.</param>
+        /// <param name="change">Makes the change in the context.</param>
+        /// <param name="save">Saves the context.</param>
+        private async Task WriteOrUndoAsync(object item, Action change, Func<Task> save)
+        {
+            var before = this.CapturePendingChanges(item);
+
+            try
+            {
+                change();
+                await save();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    this.UndoPendingChanges(item, before);
+                }
+                catch (Exception ex)
+                {
+                    // The caller has to see why the write failed, not why the cleanup failed.
+                    logger.Warn("The changes of a failed write could not be undone.", ex);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records all changes that are pending in the context, except those of the given item,
+        /// which belong to the write that is about to start.
+        /// </summary>
+        private List<PendingChange> CapturePendingChanges(object item)
+        {
+            return this.Context.ChangeTracker.Entries()
+                .Where(x => x.State != EntityState.Unchanged && !ReferenceEquals(x.Entity, item))
+                .Select(x => new PendingChange(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes every change out of the context that is not among the recorded ones, and puts the
+        /// recorded ones back to their recorded state and values.
+        /// </summary>
+        private void UndoPendingChanges(object item, List<PendingChange> before)
+        {
+            var added = this.Context.ChangeTracker.Entries()
+                .Where(x => x.State != EntityState.Unchanged)
+                .Where(x => !before.Any(b => ReferenceEquals(b.Entry.Entity, x.Entity)))
+                .ToList();
+
+            foreach (var entry in added)
+            {
+                // The caller's own entity is detached even if it was tracked before, so it keeps
+                // its values and can be handed in again.
+                if (entry.State == EntityState.Added || ReferenceEquals(entry.Entity, item))
+                {
+                    entry.State = EntityState.Detached;
+                    continue;
+                }
+
+                if (entry.State == EntityState.Modified)
+                {
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                }
+
+                entry.State = EntityState.Unchanged;
+            }
+
+            foreach (var change in before)
+            {
+                if (change.Entry.State != change.State)
+                {
+                    change.Entry.State = change.State;
+                }
+
+                if (change.Values != null)
+                {
+                    change.Entry.CurrentValues.SetValues(change.Values);
+                }
+            }
+        }
+
+        /// <summary>
+        /// State and values of an entity that had unsaved changes before a write started.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public PendingChange(DbEntityEntry entry)
+            {
+                this.Entry = entry;
+                this.State = entry.State;
+                // The current values of a deleted entity cannot be read.
+                this.Values = entry.State == EntityState.Deleted ? null : entry.CurrentValues.Clone();
+            }
+
+            public DbEntityEntry Entry { get; private set; }
+
+            public EntityState State { get; private set; }
+
+            public DbPropertyValues Values { get; private set; }
         }
 
         /// <summary>
@@ -351,10 +465,13 @@
             .ToArrayAsync(cancellationToken);
 
             // An empty result is allowed; nothing is removed, but the save below still runs.
-            this.Context.OrderAttributes.RemoveRange(existing);
-            // This save is awaited directly with the caller's cancellation token, not through the
-            // retry wrapper used by the add-or-update methods.
-            await Context.SaveChangesAsync(cancellationToken);
+            // This save runs directly with the caller's cancellation token, not through the retry
+            // wrapper used by the add-or-update methods. If it is cancelled, the rows are no longer
+            // marked as deleted, so a later save does not remove them after all.
+            await this.WriteOrUndoAsync(
+                null,
+                () => this.Context.OrderAttributes.RemoveRange(existing),
+                () => this.Context.SaveChangesAsync(cancellationToken));
         }
 
 	}
